The side menu's layout has gaps. MenuPage builds the imageMag picture, and the root page attaches a tap handler to it, but the picture is never placed on the page, so nobody can see or tap it. The "Menu" label sits in the list header and scrolls away with the rows. The rows are plain image cells on a dark grey background with no text colour set, so on several platforms the titles are dark on dark.

The menu should keep a fixed label on top, rows whose titles are readable on the dark background, and the picture visible and tappable below the list. Entries, their order and selection must not change.

Today MenuPage sets its background to the hex colour 333333 and builds a MenuListView. It wraps a Label in a ContentView, uses that as the list's Header, and makes the list the whole Content of the page. The imageMag property is also filled: an Image loaded from Constants.IMG_Mag_DEFAULT with Aspect.Fill. Nothing ever puts that Image in the visual tree. The root page probably depends on it, since it adds a gesture recognizer, garreviaTap, to menuPage.imageMag. That recognizer is attached to a view that never appears, so as things stand it can never fire. This is the clearest gap: the page exposes a tappable element that cannot be reached.

The second issue is the label. The file's own comment says a ListView header scrolls with the rows and is not fixed above them. With eleven entries, a short screen or a landscape phone will scroll, and the "Menu" caption goes off the top with the first rows. A label in its own place above the list avoids that.

The third issue is the rows. MenuListView uses a DataTemplate of ImageCell with TextCell.TextProperty bound to "Title" and ImageCell.ImageSourceProperty bound to "IconSource". It sets no TextColor. The default ImageCell text colour depends on the platform, and where it is dark the titles nearly disappear against the 333333 background the page sets. The icon size also depends on the platform, because ImageCell gives no control over it. A small ViewCell with its own Image and Label fixes both: the icon gets a fixed box and the title gets a light colour.

I need one layout for the whole page, with three vertical parts: the label, the list, and the picture. The list must take all the space left over, and the other two take only what they need. A Grid with rows of Auto, Star and Auto gives that exactly. A StackLayout with the list set to FillAndExpand would mostly work too. The Grid, though, states the three bands directly and does not depend on expand options, which ListView handles unevenly on some platforms. I set RowSpacing and ColumnSpacing to 0 so that no gaps of the default spacing appear between the bands on the dark background.

I keep the existing menuLabel ContentView with its Padding of 10, 36, 0, 5 and its AAAAAA text colour. It now goes into grid row 0 instead of Menu.Header. The 36 top padding probably allows for the status bar area on iOS, and it still belongs at the top of the page, so it stays. The comment about the header scrolling becomes false once the header is gone, so I replace it with one that says the label sits in its own row and stays put while the rows scroll.

For imageMag, I keep the same source and Aspect.Fill so the picture looks as it was meant to. With Aspect.Fill and no size request, an Image in an Auto row would take its natural pixel height, which could push the list into a sliver. So I give it a fixed HeightRequest through a private constant on MenuPage and let it fill horizontally. I wrap it in a ContentView with some padding so it lines up with the rows' left margin of 10. The wrapper matters for the tap: gesture recognizers on the Image itself still work, because the ContentView only adds padding around the Image.

The row template becomes a new ViewCell subclass declared in this file. It holds a horizontal StackLayout with a 28 by 28 Image bound to "IconSource" and a Label bound to "Title". The Label is coloured EEEEEE, has font size 16, truncates at the tail for long titles such as "Politique de confidentialité", and expands to fill the width. The binding paths are the same strings as before, so the MenuItem class does not change. MenuListView sets ItemTemplate to a DataTemplate of that type. It also fixes the RowHeight from a constant on the cell, sets HasUnevenRows to false so the RowHeight is respected, and sets a separator colour, 444444, that blends with the background instead of the platform default.

What must not change is everything the root page relies on. It casts Menu.ItemsSource to List<MenuItem>, reads entries by selectedItemIndex, subscribes to ItemSelected and sets SelectedItem. ItemsSource is still the same MenuListData instance in the same order, and Menu keeps its type ListView with a public setter. So index 5 still yields the entry titled Constants.TITLE_RETRAITE with WS_code Constants.WS_RETRAITE, now as then, and Change_menu receives the same MenuItem objects. Menu.Header is no longer set. As far as I know nothing else in the program reads it, but that is worth a quick search before merging.

Here is an example with the current lines. On a platform where the default cell text is dark, the "Argent" row shows credit.png at the platform's default image-cell size, with the title barely legible on 333333. Scrolling down to "Politique de confidentialité" moves "Menu" off screen, and no picture appears anywhere, so tapping where it might be does nothing. With the new lines the same row is a fixed-height row with a 28 by 28 credit.png and "Argent" in EEEEEE. "Menu" stays at the top while the list scrolls beneath it. The imageMag picture sits below the list at the fixed height, and tapping it runs whatever garreviaTap does.

One edge case is a very small screen. The picture's fixed height and the label's padding both come out of the list's Star row, so the list gets less room but still scrolls, and every entry stays reachable. Another is if Constants.IMG_Mag_DEFAULT fails to load: the Image would be empty but keep its HeightRequest, leaving a blank band. That is acceptable and no worse than a missing icon. A third is the "TV" entry, which shares HomePage as TargetType with the first entry and has no WS_code. Nothing about rows or layout changes how it is told apart, and that stays the caller's business through the index.

I considered keeping ImageCell and only setting its TextColor property on the template. That would fix legibility but not the inconsistent icon size, and a ViewCell is the usual way to control both. I also considered keeping the label as Header and adding imageMag as the list's Footer. That would make the picture reachable only after scrolling to the end, and it would keep the scrolling caption the comment already complains about, so a fixed page layout is the better fit.

The header comment at the top of the file describes MenuListView as showing "image cells" and MenuPage as placing the list "with a 'Menu' header". Both descriptions become false, so I rewrite that sentence to describe the new rows and the three-part page layout.

For testing, I would pin down that ItemsSource is still the MenuListData with eleven entries in the same order, and that indexing it as the root page does returns the same titles and WS_code values as before. I would check that imageMag is a descendant of MenuPage.Content, with its source and aspect unchanged and its gesture recognizer firing on tap. I would also check that the label is no longer the list's Header but is in grid row 0. A visual check on each platform should confirm that row titles are readable, and that the list scrolls under a fixed "Menu" caption.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation menu. Each MenuItem carries a title, an optional service code, an icon and
  * the type of page it stands for. MenuListData fills a fixed list of eleven entries in display
- * order. MenuListView shows them as image cells bound to Title and IconSource, and MenuPage places
- * that list, with a "Menu" header, as its content.
+ * order. MenuListView shows them as MenuCell rows (a fixed-size icon bound to IconSource and a
+ * light-coloured title bound to Title), and MenuPage lays out a fixed "Menu" label on top, that
+ * list in the middle and the imageMag picture below it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Row of the navigation menu: the icon in a fixed box on the left and the title in a light
+	/// colour, so that the text stays readable on the dark background of MenuPage whatever the
+	/// platform's default cell text colour is.
+	/// </summary>
+	public class MenuCell : ViewCell
+	{
+		public const int ROW_HEIGHT = 48;
+
+		public MenuCell()
+		{
+			var icon = new Image
+			{
+				WidthRequest = 28,
+				HeightRequest = 28,
+				Aspect = Aspect.AspectFit,
+				VerticalOptions = LayoutOptions.Center
+			};
+			icon.SetBinding(Image.SourceProperty, "IconSource");
+
+			var title = new Label
+			{
+				TextColor = Color.FromHex("EEEEEE"),
+				FontSize = 16,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			title.SetBinding(Label.TextProperty, "Title");
+
+			View = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(10, 0, 10, 0),
+				Spacing = 14,
+				Children = { icon, title }
+			};
+		}
+	}
+
 	public class MenuListView : ListView
 	{
 		public MenuListView() : base()
@@ -133,18 +174,24 @@
 
 			ItemsSource = data;
 			BackgroundColor = Color.Transparent;
-
-			// Binding TextCell.TextProperty on an ImageCell template works because ImageCell
-			// derives from TextCell.
-			DataTemplate cell = new DataTemplate(typeof(ImageCell));
-			cell.SetBinding(TextCell.TextProperty, "Title");
-			cell.SetBinding(ImageCell.ImageSourceProperty, "IconSource");
-			ItemTemplate = cell;
-		}
-	}
-
+			SeparatorColor = Color.FromHex("444444");
+			HasUnevenRows = false;
+			RowHeight = MenuCell.ROW_HEIGHT;
+
+			// Each row is a MenuCell bound to Title and IconSource; the bindings are the same
+			// paths as before, so MenuItem needs nothing more.
+			ItemTemplate = new DataTemplate(typeof(MenuCell));
+		}
+	}
+
+	/// <summary>
+	/// The menu page is split in three bands: the "Menu" label, the list taking the remaining
+	/// height, and the imageMag picture at the bottom, visible so that taps on it can be handled.
+	/// </summary>
 	public class MenuPage : ContentPage
 	{
+		private const double MAG_HEIGHT = 140;
+
 		public ListView Menu { get; set; }
 
 		public Image imageMag { get; }
@@ -170,12 +217,34 @@
 			{
 				Source = ImageSource.FromFile(Constants.IMG_Mag_DEFAULT),
 				Aspect = Aspect.Fill,
-			};
-
-			// A ListView header scrolls with the rows rather than staying fixed above them.
-			Menu.Header = menuLabel;
-
-			Content = Menu;
+				HeightRequest = MAG_HEIGHT,
+				HorizontalOptions = LayoutOptions.Fill,
+			};
+
+			var magView = new ContentView
+			{
+				Padding = new Thickness(10, 5, 10, 10),
+				Content = imageMag
+			};
+
+			// The label sits in its own row above the list, so it stays in place while the rows
+			// scroll; the list takes all the height the label and the picture leave.
+			var layout = new Grid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+			layout.Children.Add(menuLabel, 0, 0);
+			layout.Children.Add(Menu, 0, 1);
+			layout.Children.Add(magView, 0, 2);
+
+			Content = layout;
 		}
 	}
 }
